The warm read reports an instrument as ready on evidence that does not prove it. It reads only the first page of open orders and ignores that the list may continue. It treats a position list that is not really a list as flat, and files a position row with no clear side as a short. It also dates configuration from the position read, although the account reply behind it was requested earlier. Readiness should rest on complete, unambiguous lists and be no fresher than its oldest reply, and otherwise the refresh should fail. The account-wide order inventory must behave as it does today.

The warm read turns a handful of replies into facts that trading decisions lean on, so its main duty is not to claim more than those replies say. In ReadWarmAsync I find three places where it does: the order list, the position list and the age given to configuration. They look separate, but each lets an incomplete or older reply pass as solid evidence, and each ends up in the same published facts.

The order read is the plainest case. It asks for one instrument with limit=50, checks that result.list is an array, and moves on. It never looks at nextPageCursor. ReadInventoryAsync, reading the same path for the whole account, follows that cursor for up to 20 pages and refuses to return a partial inventory. So the service already knows how this list continues, and only the instrument read forgets it.

Take an instrument with 73 open orders. Under the present lines the first reply carries 50 rows and a cursor, the array check passes, and the orders facet gets its 20000 ms lifetime although 23 orders were never read. Under the new lines the cursor leads to a second request, which brings the other 23 rows and an empty cursor, and only then does the method continue. If the second reply is malformed or the cursor repeats, a FormatException stops the refresh before PublishSelective runs.

The cursor walk belongs in one method that both callers use, ReadOrderPagesAsync. Copying the loop into ReadWarmAsync would be quicker, but two loops with the same bound and the same repeat check would sooner or later disagree. The walk takes the filter part of the query, the two failure texts, an optional sending callback and a callback for each row. It appends &limit=50 and the cursor itself, so the first request of both callers carries exactly the query string it carries today.

I hand rows over one at a time instead of returning a finished list because of the inventory. It maps each row with Clock.UtcNow right after its page arrives, and a bad row or a duplicate stops it before the next page is requested. Collecting everything first would give early rows a later observation time and spend requests on an inventory that is already broken. With a callback the timing, the duplicate check and both messages, "Unproven account-wide order array" and "Account inventory pagination bound", stay as they are.

The send time needs care once there are several pages. The orders facet must be as old as the first page, because an order placed after that request may be missing from it. The walk therefore runs the sending callback for page one only. Running it for every page would leave ordersAt at the last request and make a slow walk look fresher than a quick one. The inventory passes null there, since it takes no send time today.

I also check that every order row names the requested instrument. The position loop already throws "Foreign position row" for this, while the order read looks at no row at all. A reply for another symbol says nothing about this one, so it should not make the orders facet ready. I do not repeat the inventory's duplicate check here, because the warm read keeps no orders and a row seen twice would change nothing it publishes.

For positions, the present expression throws only when result or list is absent. A list element that exists but is not an array, such as an object with no items, yields no rows, so the loop never runs and the legs stay empty. An empty set of legs means flat, which is a strong statement to draw from a malformed reply. The order code compares the type attribute with "array" for exactly this reason. I move that comparison into ProvenList and use it for both, keeping the text "Position inventory incomplete". A genuine empty array still means no position.

The side of a leg comes from a single conditional: index 1, or index 0 with "Buy", is long, and everything else is short. A row with positionIdx 0, an empty side and size 0.5 therefore becomes a short of 0.5 today, and so does a row with index 7. Under the new lines index 0 needs "Buy" or "Sell", indexes 1 and 2 decide the leg alone as they do now, and anything else throws "Ambiguous position leg side". Rows of size zero are skipped before the side is looked at, so an empty slot without a side does no harm. A negative size is refused before the side is examined, so it keeps its present message.

I considered also refusing a hedge leg whose side text contradicts its index. The existing comment says that indexes 1 and 2 are the hedge legs and that only index 0 takes its side from the row. A contradiction check would be a new rule about the venue's data and not the repair of a silent fallback, so I leave the index decisive.

The configuration age is a quieter fault. ObserveNativeAccountConfiguration receives the account reply together with the positions, yet both its time and the configuration facet use the moment the position request went out. The account request leaves earlier, with the wallet read in between, and these reads are rate-limited, so the gap can grow. If the account request goes out at 1000 ms and the position request at 4000 ms, the 15000 ms lifetime now runs to 19000, though half of its evidence dates from 1000. Counting from the account request ends it at 16000.

The rules reply goes into that same call and is older still. I do not date configuration from it, because the rules have the market facet with its own 10000 ms lifetime, and that one runs out first anyway. The facet and the adapter call have to change together: if the adapter compares its time with the published facet, which is probably worth checking, the two must agree. The wall-clock value moves with the monotonic one so that both describe the same request.

No signature changes, and callers such as the private client and the terminal sessions still construct the service, bind the adapter and forward private messages in the same way. What they can notice is a warm read that now fails where it used to succeed on doubtful evidence, a configuration facet that expires somewhat sooner, and further order requests when a page carries a cursor. The bound is 20 pages of 50, so up to 1000 orders on one instrument can be proven. A list that continues past that fails with "Order inventory pagination bound".

Tests should pin down a two-page order reply, with the second request carrying the escaped cursor and the orders age taken from the first send. A repeated cursor, a twentieth page that still continues and an order row for another symbol should each publish nothing. For positions I want a list that is not an array, index 0 without a side, index 7, and the ordinary one-way and hedge rows that must keep their legs. One more case should advance the clock between the account and position reads and check the configuration expiry. The existing inventory cases should pass untouched, which is the best check that sharing the walk changes nothing there.

@@ -2,7 +2,9 @@
  * Builds trading-readiness facts for one linear instrument through a fixed chain of rate-limited
  * reads: clock, instrument rules, account info, unified wallet, positions and open orders. It
  * publishes those facts selectively and passes the rules, position rows and configuration replies
- * to the bound contract adapter.
+ * to the bound contract adapter. Orders and positions count as read only when their lists are
+ * proven: every order page is walked, and a reply without a real list, a foreign row or a leg
+ * without a clear side fails the refresh.
  * Private stream topics mark only the facets they can change as dirty (order: orders; execution:
  * orders and positions; position: positions and configuration; wallet: balance), so the rest of
  * the facts stay usable until the next refresh. It also serves the passive clock, wallet and
@@ -28,6 +30,11 @@
             NativeReadinessDirty.Market, NativeReadinessDirty.Orders, NativeReadinessDirty.Positions,
             NativeReadinessDirty.Balance, NativeReadinessDirty.Configuration
         };
+        /// <summary>
+        /// The most pages one order walk may take. A list that still continues after them is
+        /// unproven, never silently cut short.
+        /// </summary>
+        private const int MaxOrderPages = 20;
         private readonly BybitNativeHttp http;
         /// <summary>
         /// Bound once through BindAdapter, which also hands it this service's position observations;
@@ -114,6 +121,37 @@
                 return json;
             }
         }
+        /// <summary>
+        /// The list of a reply's result, which must be an array: an empty array proves that there is
+        /// nothing, while a missing list or any other value proves nothing and throws.
+        /// </summary>
+        private static XElement ProvenList(XElement result, string unproven)
+        {
+            XElement list = result?.Element("list");
+            if (list?.Attribute("type")?.Value != "array") throw new FormatException(unproven);
+            return list;
+        }
+        /// <summary>
+        /// Walks the open orders selected by the filter and hands on each row as soon as its page
+        /// has arrived. The sending callback runs for the first page only, so the evidence is
+        /// dated by its oldest page. An unproven list, a repeated cursor or a last allowed page
+        /// that still has a next cursor makes the whole walk fail.
+        /// </summary>
+        private async Task ReadOrderPagesAsync(string filter, string unproven, string unbounded,
+            CancellationToken token, Action sending, Action<XElement> observe)
+        {
+            var cursors = new HashSet<string>(); string cursor = "";
+            for (int page = 1; ; page++)
+            {
+                string query = filter + "&limit=50" + (cursor.Length == 0 ? "" : "&cursor=" + Uri.EscapeDataString(cursor));
+                string json = await Read("/v5/order/realtime", query, false, token, page == 1 ? sending : null).ConfigureAwait(false);
+                XElement result = NativeJson.Parse(json).Element("result");
+                foreach (XElement row in ProvenList(result, unproven).Elements("item")) observe(row);
+                cursor = NativeJson.Text(result, "nextPageCursor");
+                if (cursor.Length == 0) return;
+                if (!cursors.Add(cursor) || page == MaxOrderPages) throw new FormatException(unbounded);
+            }
+        }
         protected override async Task ReadAccountClockAsync(CancellationToken token)
         {
             long start = 0;
@@ -128,6 +166,35 @@
         /// </summary>
         protected override async Task<Tuple<string, string>> ReadAccountPositionsAsync(InstrumentKey instrument, CancellationToken token, Action sending)
             => Tuple.Create(await Read("/v5/position/list", "category=linear&symbol=" + Uri.EscapeDataString(instrument.Symbol), false, token, sending).ConfigureAwait(false), (string)null);
+        /// <summary>
+        /// One leg per side from the non-empty rows. Two rows for one side fail rather than being
+        /// summed.
+        /// </summary>
+        private Dictionary<PositionKey, decimal> PositionLegs(InstrumentKey instrument, IEnumerable<XElement> rows)
+        {
+            var legs = new Dictionary<PositionKey, decimal>();
+            foreach (XElement row in rows)
+            {
+                if (NativeJson.Text(row, "symbol") != instrument.Symbol) throw new FormatException("Foreign position row");
+                decimal size = NativeJson.Decimal(row, "size"); if (size == 0m) continue;
+                if (size < 0m) throw new FormatException("Duplicate or invalid position leg");
+                PositionSide side = LegSide(NativeJson.Integer(row, "positionIdx"), NativeJson.Text(row, "side"));
+                var key = new PositionKey(Context, instrument, side);
+                if (legs.ContainsKey(key)) throw new FormatException("Duplicate or invalid position leg");
+                legs.Add(key, size);
+            }
+            return legs;
+        }
+        /// <summary>
+        /// Index 1 and 2 are the long and short hedge legs; index 0 takes its side from the row.
+        /// Anything else has no provable side and throws.
+        /// </summary>
+        private static PositionSide LegSide(long index, string side)
+        {
+            if (index == 1 || index == 0 && side == "Buy") return PositionSide.Long;
+            if (index == 2 || index == 0 && side == "Sell") return PositionSide.Short;
+            throw new FormatException("Ambiguous position leg side");
+        }
         /// <summary>
         /// Reads every open linear USDT order of the account (orderFilter Order: the untriggered
         /// TP/SL children are protection, not orders) across at most 20 cursor pages. A
@@ -138,29 +205,24 @@
         {
             if (!VerifiedClock.Ready) throw new InvalidOperationException("Warm verified clock before inventory");
             long revision = NextRevision();
-            var adoptions = new List<ObservedOrderAdoption>(); var seen = new HashSet<string>(StringComparer.Ordinal); var cursors = new HashSet<string>(); string cursor = "";
-            for (int page = 1; ; page++)
-            {
-                XElement result = NativeJson.Parse(await Read("/v5/order/realtime", "category=linear&settleCoin=USDT&openOnly=0&orderFilter=Order&limit=50" + (cursor.Length == 0 ? "" : "&cursor=" + Uri.EscapeDataString(cursor)), false, token).ConfigureAwait(false)).Element("result");
-                if (result?.Element("list")?.Attribute("type")?.Value != "array") throw new FormatException("Unproven account-wide order array");
-                foreach (XElement row in result.Element("list").Elements("item"))
+            var adoptions = new List<ObservedOrderAdoption>(); var seen = new HashSet<string>(StringComparer.Ordinal);
+            await ReadOrderPagesAsync("category=linear&settleCoin=USDT&openOnly=0&orderFilter=Order",
+                "Unproven account-wide order array", "Account inventory pagination bound", token, null, row =>
                 {
                     var adoption = NativeObservedOrderMapping.Bybit(Context, Generation, revision, "bybit.rest.order.realtime.account", Clock.UtcNow, row, "LINEAR");
                     if (!seen.Add(adoption.Instrument.Symbol + ":" + adoption.NativeOrderId)) throw new FormatException("Duplicate account inventory");
                     adoptions.Add(adoption);
-                }
-                cursor = NativeJson.Text(result, "nextPageCursor");
-                if (cursor.Length == 0) break;
-                if (!cursors.Add(cursor) || page == 20) throw new FormatException("Account inventory pagination bound");
-            }
+                }).ConfigureAwait(false);
             return new ObservedOrderInventory(Context, Generation, revision, "bybit.rest.order.realtime.account", adoptions, true);
         }
         /// <summary>
         /// Collects one instrument's readiness facts in a fixed order, publishes them under the
         /// epoch and facet versions taken at the start, and passes the rules and configuration
-        /// replies on to the adapter. Each facet's lifetime counts from its own send time: 10000 ms
-        /// for the market, 15000 ms for configuration and 20000 ms for orders, positions and
-        /// balance.
+        /// replies on to the adapter. Each facet's lifetime counts from a send time: 10000 ms for
+        /// the market, 15000 ms for configuration (from the account info request, which goes out
+        /// before the positions it is combined with) and 20000 ms for orders (from their first
+        /// page), positions and balance. Unproven orders or positions fail the read before any
+        /// readiness facts are published.
         /// </summary>
         protected override async Task<PreparationFacts> ReadWarmAsync(InstrumentKey instrument, CancellationToken token)
         {
@@ -169,37 +231,31 @@
             var versions = facets.ToDictionary(facet => facet, facet => ReadinessVersion(instrument, facet));
             if (!VerifiedClock.Ready) await ReadAccountClockAsync(token).ConfigureAwait(false);
             string query = "category=linear&symbol=" + Uri.EscapeDataString(instrument.Symbol);
-            long marketAt = 0, balanceAt = 0, positionAt = 0, ordersAt = 0;
+            long marketAt = 0, configurationAt = 0, balanceAt = 0, positionAt = 0, ordersAt = 0;
             DateTimeOffset balanceObserved = default(DateTimeOffset), configurationObserved = default(DateTimeOffset);
             string rulesJson = await Read("/v5/market/instruments-info", query, true, token, () => marketAt = Clock.MonotonicMilliseconds).ConfigureAwait(false);
             ExecutionCapabilities rules = BybitReadinessMapping.Rules(rulesJson, instrument, out _);
-            string account = await Read("/v5/account/info", "", false, token).ConfigureAwait(false);
+            string account = await Read("/v5/account/info", "", false, token, () => { configurationAt = Clock.MonotonicMilliseconds; configurationObserved = Clock.UtcNow; }).ConfigureAwait(false);
             string wallet = await ReadAccountWalletAsync(token, () => { balanceAt = Clock.MonotonicMilliseconds; balanceObserved = Clock.UtcNow; }).ConfigureAwait(false);
             ObserveAccountResponse(wallet, balanceObserved, balanceAt, epoch, token);
-            string positions = await Read("/v5/position/list", query, false, token, () => { positionAt = Clock.MonotonicMilliseconds; configurationObserved = Clock.UtcNow; }).ConfigureAwait(false);
-            // One leg per side from the non-empty rows: idx 1 and 2 are the hedge legs, idx 0
-            // takes its side from the row. Two rows for one side fail rather than being summed.
-            var legs = new Dictionary<PositionKey, decimal>();
-            foreach (XElement row in NativeJson.Parse(positions).Element("result")?.Element("list")?.Elements("item") ?? throw new FormatException("Position inventory incomplete"))
-            {
-                if (NativeJson.Text(row, "symbol") != instrument.Symbol) throw new FormatException("Foreign position row");
-                decimal size = NativeJson.Decimal(row, "size"); if (size == 0m) continue;
-                long index = NativeJson.Integer(row, "positionIdx"); string side = NativeJson.Text(row, "side");
-                var key = new PositionKey(Context, instrument, index == 1 || index == 0 && side == "Buy" ? PositionSide.Long : PositionSide.Short);
-                if (size < 0m || legs.ContainsKey(key)) throw new FormatException("Duplicate or invalid position leg");
-                legs.Add(key, size);
-            }
-            string orders = await Read("/v5/order/realtime", query + "&openOnly=0&limit=50", false, token, () => ordersAt = Clock.MonotonicMilliseconds).ConfigureAwait(false);
-            if (NativeJson.Parse(orders).Element("result")?.Element("list")?.Attribute("type")?.Value != "array") throw new FormatException("Order inventory incomplete");
+            string positions = await Read("/v5/position/list", query, false, token, () => positionAt = Clock.MonotonicMilliseconds).ConfigureAwait(false);
+            IEnumerable<XElement> positionRows = ProvenList(NativeJson.Parse(positions).Element("result"), "Position inventory incomplete").Elements("item");
+            Dictionary<PositionKey, decimal> legs = PositionLegs(instrument, positionRows);
+            // No order is kept here; the walk only proves that the instrument's list is whole.
+            await ReadOrderPagesAsync(query + "&openOnly=0", "Order inventory incomplete", "Order inventory pagination bound", token,
+                () => ordersAt = Clock.MonotonicMilliseconds, row =>
+                {
+                    if (NativeJson.Text(row, "symbol") != instrument.Symbol) throw new FormatException("Foreign order row");
+                }).ConfigureAwait(false);
             long revision = NextRevision();
             var facts = BybitReadinessMapping.Facts(Context, instrument, Generation, revision, VerifiedClock.Ready, Entitled(), RecoveryReady(),
                 Facet(marketAt, 10000, revision), Facet(ordersAt, 20000, revision), Facet(positionAt, 20000, revision),
-                Facet(balanceAt, 20000, revision), Facet(positionAt, 15000, revision), BybitReadinessMapping.AvailableMargin(wallet), positions);
+                Facet(balanceAt, 20000, revision), Facet(configurationAt, 15000, revision), BybitReadinessMapping.AvailableMargin(wallet), positions);
             Check(token);
             adapter?.ObserveNativeRules(instrument, rulesJson);
             PreparationFacts published = PublishSelective(facts, rules, legs, token, epoch, versions);
-            adapter?.ObserveProtectionPositions(published, NativeJson.Parse(positions).Element("result").Element("list").Elements("item"));
-            adapter?.ObserveNativeAccountConfiguration(published, rulesJson, positions, account, positionAt, configurationObserved);
+            adapter?.ObserveProtectionPositions(published, positionRows);
+            adapter?.ObserveNativeAccountConfiguration(published, rulesJson, positions, account, configurationAt, configurationObserved);
             return published;
         }
     }
